A boolean can only be taken from the front of a byte array, or from an array that is exactly one byte long, and can only be turned into a separate array of its own. Code handling a payload with several values has to slice out a byte first, or copy the result into place afterwards. Let callers read a boolean at any zero-based position of a longer array and put one at any position of an existing buffer, with the value's byte width available for stepping along. Null arrays and positions that do not fit should be rejected clearly. Existing conversions must give the same results.

BcpBoolean stands for one byte in a protocol message, yet every way of getting one out of bytes assumes that the byte has already been isolated. CreateNewValueWithBytes returns the cast of bytes[0], so it knows only the front of the array. The conversion from byte[] is stricter still: it tests value.Length == ByteLength and otherwise ends up with null. Neither lets a caller say where the value sits.

A small payload shows the gap. Take { 0x00, 0x02, 0xFF } with the boolean at index 1. Today CreateNewValueWithBytes looks at bytes[0], which is 0x00, and gives false, although the byte the caller cares about is 0x02. The byte[] conversion sees a length of 3 against a ByteLength of 1 and yields null. The caller has to build { 0x02 } by hand first, and only then do both routes give true.

The mapping service casts a byte array straight to BcpBoolean, which goes through that nullable conversion. A longer array therefore cannot simply be handed to it: the conversion gives null and the cast down to the plain struct then throws. That is a sensible contract for a whole-value conversion, and I do not want to loosen it. It does mean that positioned reading needs its own entry point.

Writing has the mirror problem. ConvertToBcpMessageData hands back a byte array holding only this value, and the caller then copies it into the message being assembled. For a single byte that is more ceremony than work, and each caller has to get the bounds right alone. I want both directions to exist as a pair, because code that parses a layout by position usually has a counterpart that builds the same layout.

For reading I choose a static ReadFrom that takes the array and an offset and returns BcpBoolean. An overload of CreateNewValueWithBytes would be the obvious alternative, but that method is an instance member returning IBcpSimpleDatatype. Someone who knows the field is a boolean would need a throwaway instance to call it on, and would get back a boxed value to cast. The static form is direct and keeps the type.

I also consider letting the byte[] conversion accept longer arrays and take their first byte. That would turn null results into values for existing callers, and a conversion operator has no place for an offset anyway. It stays as it is, and its comment gains a pointer to ReadFrom, since somebody who gets null for a longer array is the person most likely to need it.

The meaning of the byte must not fork. ReadFrom uses the same byte cast that CreateNewValueWithBytes uses now, so any nonzero byte is true and zero is false wherever it sits. I then have CreateNewValueWithBytes return ReadFrom(bytes, 0), which leaves one place where a positioned byte becomes a boolean. Its result for { 0x02, 0xFF } is true before and after, because offset 0 picks the same 0x02 and the trailing 0xFF is ignored in both cases.

The guard that ends just above that return has to stay where it is. It reports against "bytes" with the ByteLength in its text, whereas the new range check throws ArgumentOutOfRangeException for "offset". A caller of CreateNewValueWithBytes never supplies an offset, so a complaint about one would be confusing as well as a different exception. With the guard running first, the call at offset 0 only ever receives an array with something in it.

For writing, WriteTo takes its bytes from ConvertToBcpMessageData instead of storing a literal 1 or 0. The header says BcpBitConverter is what turns the value into message bytes, and I do not want a second opinion on the encoding inside this struct. True probably becomes 0x01, but that is the converter's business. The cost is one tiny temporary array per write, which I accept in exchange for the two outputs never disagreeing.

The range check is shared by both methods. It rejects null under the caller's own parameter name, then rejects an offset that is negative or greater than data.Length - length. Subtracting on the length side matters: offset + length could overflow for an offset near int.MaxValue and slip past the test. For an array of length 3 and a width of 1 the last valid offset is 2, so offset 3 fails. For an empty array the limit is -1, so even offset 0 is refused. WriteTo runs the check before Array.Copy, so a refused write leaves the buffer untouched.

ByteLength becomes public so that a caller can move to the next field without hard-coding 1. Widening access to a constant breaks nobody who compiles today, and its value is fixed by the protocol's one-byte form, so the usual worry about constants being baked into other assemblies hardly applies. I prefer this to returning the next offset from each call, which would force an out parameter onto the read.

With the new members, ReadFrom on { 0x00, 0x02, 0xFF } at offset 1 gives true, and at offset 0 gives false. Writing false with WriteTo into that same array at offset 2 should replace only the 0xFF, probably with 0x00, and leave 0x00 and 0x02 alone. One consequence to know about is that reading 0x02 and writing the value back stores whatever the converter emits for true, not necessarily 0x02. The struct holds only a bool, so it cannot remember the raw byte.

I leave the interfaces alone. Adding positioned members to IBcpSimpleDatatype would oblige every other implementing type to supply them, and variable-length types, if there are any, would need a different shape. The struct can offer this on its own, and if siblings later want the same thing, the pair here is easy to follow. No new conversion operators appear either, so overload resolution for the existing casts cannot shift.

Tests should pin the reads at the first, middle and last index of a three-byte array, with 0x00, 0x02 and 0xFF as the bytes. They should check that offsets -1, 3 and int.MaxValue throw ArgumentOutOfRangeException for both directions, and that null throws ArgumentNullException naming "bytes" or "buffer". A write test should compare the touched byte with ConvertToBcpMessageData and assert that the neighbours keep their values. Finally, an empty array passed to CreateNewValueWithBytes should still produce the existing ArgumentException on "bytes", and a two-byte array should still convert to null.

@@ -3,7 +3,9 @@
  * one-byte array, and BcpBitConverter turns it back into message bytes. CreateNewValueWithBytes
  * reads only the first byte and passes it through the byte conversion. The byte-array conversion
  * instead goes through BcpBitConverter.ToBoolean and yields null unless the array is exactly one
- * byte long. Equality and hashing depend only on Value.
+ * byte long. ReadFrom and WriteTo work at a given offset of a longer array, for messages which
+ * carry several values; they use the same byte meaning and the same encoding as the members
+ * above. Equality and hashing depend only on Value.
  */
 using System;
 
@@ -11,11 +13,16 @@
 {
 	/// ****************************** Struct BcpBoolean *******************************************
 	/// 
-	/// A BcpType which holds a boolean value.
+	/// A BcpType which holds a boolean value. It takes up ByteLength bytes in a message and can be
+	/// read from and written to any position of a message buffer.
 	/// 
 	public struct BcpBoolean : IBcpSimpleDatatype
 	{
-		private const int ByteLength = 1;
+		/// <summary>
+		/// Number of bytes a boolean takes up in a message. Add it to an offset to get to the value
+		/// which follows.
+		/// </summary>
+		public const int ByteLength = 1;
 		
 		/// <summary>
 		/// Chaining to this() zero-initialises the struct, so the auto-property setter can be
@@ -34,6 +41,25 @@
 			get;
 			private set;
 		}
+
+		#region reading at an offset
+
+		/// <summary>
+		/// Reads the value at the given position of a longer array. All other bytes are ignored.
+		/// </summary>
+		/// <param name="bytes">The array to read from.</param>
+		/// <param name="offset">Zero-based index of the byte which holds the value.</param>
+		/// <returns>The value read from that byte.</returns>
+		/// <exception cref="ArgumentNullException">bytes is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset is not inside bytes.</exception>
+		public static BcpBoolean ReadFrom(byte[] bytes, int offset)
+		{
+			CheckRange(bytes, "bytes", offset, ByteLength);
+			// The cast uses the byte operator, so any nonzero byte gives true and zero gives false.
+			return (BcpBoolean)bytes[offset];
+		}
+
+		#endregion
 
 		#region IBcpSimpleDatatype implementation
 
@@ -56,9 +82,9 @@
 				                                          ByteLength),
 				                            "bytes");
 			}
-			// The cast uses the byte operator, so any nonzero first byte gives true and zero gives
-			// false. Bytes after the first are ignored, so { 0x02, 0xFF } yields true.
-			return (BcpBoolean)bytes[0];
+			// Any nonzero first byte gives true and zero gives false. Bytes after the first are
+			// ignored, so { 0x02, 0xFF } yields true.
+			return ReadFrom(bytes, 0);
 		}
 
 		#endregion
@@ -67,6 +93,43 @@
 		public byte[] ConvertToBcpMessageData()
 		{
 			return BcpBitConverter.GetBytes(Value);	
+		}
+
+		#endregion
+
+		#region writing at an offset
+
+		/// <summary>
+		/// Writes the value into an existing buffer at the given position. The bytes are the same
+		/// as those from ConvertToBcpMessageData; the rest of the buffer is left alone.
+		/// </summary>
+		/// <param name="buffer">The buffer to write to.</param>
+		/// <param name="offset">Zero-based index at which the value is stored.</param>
+		/// <exception cref="ArgumentNullException">buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit at offset.</exception>
+		public void WriteTo(byte[] buffer, int offset)
+		{
+			byte[] encoded = ConvertToBcpMessageData();
+			CheckRange(buffer, "buffer", offset, encoded.Length);
+			Array.Copy(encoded, 0, buffer, offset, encoded.Length);
+		}
+
+		// Makes sure that length bytes starting at offset lie inside data.
+		private static void CheckRange(byte[] data, string dataName, int offset, int length)
+		{
+			if(data == null) {
+				throw new ArgumentNullException(dataName);
+			}
+
+			// Subtract from the array length, since offset + length could overflow.
+			if(offset < 0 || offset > data.Length - length) {
+				throw new ArgumentOutOfRangeException("offset",
+				                                      offset,
+				                                      string.Format("{0} has a length of {1}, cannot access {2} byte(s) at this offset",
+				                                                    dataName,
+				                                                    data.Length,
+				                                                    length));
+			}
 		}
 
 		#endregion
@@ -92,7 +155,7 @@
 
 		public static implicit operator BcpBoolean? (byte[] value) {
 			// Only an array of exactly one byte converts. A null, empty or longer array gives null
-			// instead of throwing.
+			// instead of throwing. Use ReadFrom to take a value out of a longer array.
 			if (value != null && (value.Length == ByteLength)) {
 				bool convertedValue = BcpBitConverter.ToBoolean(value, 0);
 				return new BcpBoolean(convertedValue);
